The tile details popup decides whether to show the peace shield warning only at the moment it opens. If the shield runs out while the player still has the popup open, the warning stays on screen and the content keeps the layout that goes with it. If a shield starts in that time, no warning appears. The player may then decide about a teleport on outdated information. While the popup is open, the warning and the content position should follow the real shield state within about a second, in both directions. What the popup shows on opening must stay as it is.

The shield state is read in exactly one place, inside OnEnable. It finds the first booster for which IsPeaceShield is true, treats it as active when TimeLeft is greater than 0, and then either shows activeShieldWarning with content.bottomAnchor.absolute at 15, or hides it and sets the offset to 15 plus the height of the warning. Nothing in that block arranges for a later look. TimeLeft is by its nature a value that runs down, so a decision made once from it goes stale while the popup is open.

Take a warning 40 high and a shield with 20 seconds left, assuming TimeLeft counts seconds. On opening, the present lines show the warning and set the offset to 15. A minute later the popup still shows the warning at offset 15, although the same condition would now be false and would give 55. With the new lines the popup opens in the same way, but the first check after TimeLeft reaches 0 hides the warning and sets the offset to 55.

The opposite case has the same cause. If no shield is active on opening, the warning is hidden and the offset is 55 for that height. When a shield then becomes active with the popup still up, the present lines leave it at 55 with no warning. The new check sees a state that differs from the one on display, shows the warning and brings the offset back to 15. Following the state in both directions costs nothing extra, because I compare two booleans and do not wait for an expiry.

I split the block into two small methods. IsPeaceShieldActive holds the lookup and the TimeLeft comparison, and ShowShieldWarning applies a given state to the widget and to the anchor. OnEnable calls one with the result of the other, so opening the popup gives the same result as today. Update uses the same pair, which means there is only one definition of an active shield and only one place that knows the two offsets. ShowShieldWarning also records what is on display, so the comparison in Update always has a true base.

Running the whole of OnEnable again on a timer would be shorter, but it is wrong here. OnEnable also logs the metrics action for opening the popup, so each repetition would count as another opening. It would also rebuild the label texts for a tile that the player has not changed. Scheduling a single call for the moment TimeLeft reaches 0 is tempting too, yet it depends on the unit of TimeLeft and misses a shield that starts or is extended while the popup is up. A plain periodic comparison avoids both problems.

Update runs every frame, but the lookup does not need to. I limit it with ShieldCheckInterval, one second, measured with Time.realtimeSinceStartup so that a changed time scale does not stop the checks. The delay a player can see is therefore about a second at most, which is fine for a warning text. The first check may come right after opening, since nextShieldCheck starts at 0 or holds an old time; it normally finds the same state and changes nothing.

The popup must not be touched before it has been filled. Scene setup attaches this component at run time to the terrain tile popup and to the wonder forest tile popup, so the widget references are probably assigned only after the component exists. Today OnEnable leaves the widgets alone when there is no active tile. I keep that property with isFilled: it is cleared at the start of each OnEnable and set only when the teleport button of a tile with a cached resource has been decided. Until then Update returns at once.

The layout needs some care. Changing bottomAnchor.absolute only has an effect when the anchors are evaluated, and an NGUI widget can be set to do that on enable alone. During OnEnable the present code relies on the evaluation that follows, and I leave that as it is. When the state flips later, Update calls content.UpdateAnchors after ShowShieldWarning, so the content moves whichever update mode the widget uses. The call happens only on a flip, so it adds no steady layout work.

Some things stay deliberately as they are. The lookup still takes the first peace shield booster, so an expired entry ahead of a fresh one would still hide the warning, both on opening and later. Whether the list can hold two such entries would have to be checked elsewhere, and it is a separate question. The teleport button does not depend on the shield today, and it should not start to do so now. The teleport amount is still read only on opening.

A test should open the popup with an active shield, let TimeLeft fall to exactly 0 and expect the warning hidden and the offset at 15 plus its height after the next check. A second one should start without a shield, add one and expect offset 15. A third should enable the popup with no active tile and confirm that later frames leave the widgets untouched. It is also worth pinning down that a popup left open for several seconds logs its metrics action only once.

@@ -3,7 +3,8 @@
  * enable. It shows the tile's kingdom, its coordinates and how many teleport items the player
  * holds. A warning appears while a peace shield is active, and the content's bottom anchor is
  * moved to match. Teleporting is enabled only for tiles inside a defined kingdom that are not on a
- * border.
+ * border. While the popup stays open, the peace shield is checked again about once a second, and the
+ * warning and the anchor follow it.
  */
 using UnityEngine;
 
@@ -17,13 +18,23 @@
 
     public UIWidget content;
 
+	// Seconds of real time between two checks of the peace shield while the popup is open.
+	private const float ShieldCheckInterval = 1f;
+
 	/// <summary>
 	/// Resource of the active tile, read again on every enable and used only inside OnEnable.
 	/// </summary>
 	private MapCacheResource cacheResource;
 
+	// True once OnEnable has filled the popup for a tile. Update does nothing before that.
+	private bool isFilled;
+	private bool isShieldWarningShown;
+	private float nextShieldCheck;
+
 	void OnEnable()
 	{
+		isFilled = false;
+
 		if (GameManager.Instance.activeKingdomTile != null)
 		{
 			cacheResource = GameManager.Instance.activeKingdomTile.cacheResource;
@@ -42,20 +53,7 @@
 					numberOfTeleports = teleportItem.Amount;
 				}
 
-                Booster activeBooster = Game.Instance.ActiveBoosts.Find(x => x.IsPeaceShield());
-                // A peace-shield booster whose TimeLeft is 0 or less counts as inactive.
-                if (activeBooster != null && activeBooster.TimeLeft > 0)
-                {
-                    NGUITools.SetActive(activeShieldWarning.gameObject, true);
-                    content.bottomAnchor.absolute = 15; 
-                }
-                else
-                {
-                    NGUITools.SetActive(activeShieldWarning.gameObject, false);
-                    // When the warning is hidden, the offset grows by the warning's height. For
-                    // example, a warning 40 high gives 55 here, against 15 when it is shown.
-                    content.bottomAnchor.absolute = 15 + activeShieldWarning.height;
-                }
+				ShowShieldWarning(IsPeaceShieldActive());
 
 				string kingdomName = Game.Instance.Kingdoms.GetDisplayKingdomName(cacheResource.GridPosition);
 				kingdomLabel.text = "[b]" + I2.Loc.ScriptLocalization.Kingdom + ": [/b][121212]" + kingdomName + "[-]";
@@ -73,6 +71,8 @@
 				{
 					teleportButton.isEnabled = true;
 				}
+
+				isFilled = true;
 			}
 			else
 			{
@@ -84,6 +84,40 @@
         MetricsManagerHandler.Log_ActionKingdomView(new string[] {"Empty Tile", "Open Empty Tile Popup"});
 	}
 
+	void Update()
+	{
+		if (!isFilled || Time.realtimeSinceStartup < nextShieldCheck)
+		{
+			return;
+		}
+
+		nextShieldCheck = Time.realtimeSinceStartup + ShieldCheckInterval;
+
+		bool isShieldActive = IsPeaceShieldActive();
+		if (isShieldActive != isShieldWarningShown)
+		{
+			ShowShieldWarning(isShieldActive);
+			// The content may be set to anchor only on enable, so it is moved explicitly here.
+			content.UpdateAnchors();
+		}
+	}
+
+	private bool IsPeaceShieldActive()
+	{
+		Booster activeBooster = Game.Instance.ActiveBoosts.Find(x => x.IsPeaceShield());
+		// A peace-shield booster whose TimeLeft is 0 or less counts as inactive.
+		return activeBooster != null && activeBooster.TimeLeft > 0;
+	}
+
+	private void ShowShieldWarning(bool isShown)
+	{
+		isShieldWarningShown = isShown;
+		NGUITools.SetActive(activeShieldWarning.gameObject, isShown);
+		// When the warning is hidden, the offset grows by the warning's height. For example, a
+		// warning 40 high gives 55 here, against 15 when it is shown.
+		content.bottomAnchor.absolute = isShown ? 15 : 15 + activeShieldWarning.height;
+	}
+
 	public void StartTeleport()
 	{
 		MilitaryManager.StartTeleport();
